Rebuilding a team's groups by area puts every unit of an area into one group, however many there are. The team has a limit of 30 members for a group, but only merging respects it, so a crowded area produces a group far larger than merging would ever allow.

Rebuilding by area should honour the same limit. An area with more than 30 units should end up as several groups, as few as the limit permits and of nearly equal size, so that no unit is stranded almost alone. Areas with 30 units or fewer should still give exactly one group, as they do today.

`ResetAreaID` collects the networkIDs of the team's units per area and then creates exactly one `AIAreaGroup` for each key of `newAreaIDMembers`. Every ID in the area's list goes into that group, and nothing looks at how long the list is. The constant `AREA_GROUP_MAX_NUMBER` is documented purely as a cap on a merge in `ResetGroup`, so the two ways of forming groups disagree about how large a group may be.

The disagreement matters because an oversized group does not correct itself. By the description at the top of the class, `ResetGroup` only moves out units that are far from all their groupmates. Forty units standing close together in one area are the very case where nobody is far from everybody, so the group of forty probably stays as it is. The team manager calls `ResetGroup` on active teams before it commands them, and I would not expect that to break up such a crowd.

The right place for the limit is therefore the point where the groups are created. I reuse `AREA_GROUP_MAX_NUMBER` and do not add a second number or a new argument to `ResetAreaID`: the team already has one idea of how big a group may be, and a separate setting would let the two passes drift apart again. The signature stays as it is, so existing calls keep compiling.

The simplest split would fill a group to 30 and start another. With 31 units that gives 30 and 1, which is poor: the single unit sits in a group of its own, and it cannot be merged back because 30 plus 1 is over the limit. Instead I compute the smallest number of groups that respects the cap, by dividing the count by 30 and rounding up, and spread the members evenly over them. Each group ends at position `areaMembers.Count * (i + 1) / groupCount`, so sizes differ by at most one and the last group always ends at the full count.

Some values make this concrete. With 31 units in area 5, the present lines give one group of 31; the new lines get a `groupCount` of 2 and end positions 15 and 31, so groups of 15 and 16. With 61 units the present result is one group of 61; the new count is 3, the ends are 20, 40 and 61, and the sizes are 20, 20 and 21. With exactly 30 units, `groupCount` is (30 + 29) / 30, which is 1, and the single group holds all 30 as before. Members in areas 5, 5 and 9 still give two groups. The even split also sits well with merging: any two groups from one crowded area add up to more than 30, so the merge cap does not let them join straight back together.

The members are dealt out in the order of the area's list, not by position. Two groups from one area may therefore overlap on the map, and a unit can land away from its nearest neighbours. I accept that, because sorting by position would be a much larger change and `ResetGroup` already regroups by distance. What I guarantee here is size and area, not compactness.

Each new group still goes through the same steps as today: it is created with `m_isAcitveTeam`, receives `m_ID` as its `teamID`, is registered in `m_groups`, and every unit is mapped to the group it actually joined. The stored command is meant to reach every rebuilt group, and since the extra ones are registered in the same dictionary they should receive it too; that is worth confirming. Four comments become false or too narrow and need to follow: the class description, the summary of the constant, the remark at the start of `ResetAreaID` that units with the same area share one group, and the one in its creation loop that promises one group per distinct area.

A test should pin the boundary: 30 units in an area give one group, 31 give two of 15 and 16, and 61 give three with none above 30. It should also check that every unit is mapped exactly once, that no group mixes areas, and that a small area next to a crowded one still gets its own single group.

@@ -4,7 +4,8 @@
  * Each mapped member sits in one group, tracked through m_membersToGroupMap and m_groups; a newly
  * added unit gets a fresh one-member group. ResetGroup moves units that are far from all their
  * groupmates into new groups and merges groups of the same area that have nearby units of the same
- * flying state, while ResetAreaID rebuilds all groups from each unit's AreaID. The last command is
+ * flying state, while ResetAreaID rebuilds all groups from each unit's AreaID, using several groups
+ * for an area that has more units than one group may hold. The last command is
  * kept and re-sent to every group created or rebuilt later. DestroyAITeam hands all groups back to
  * the manager and nulls the maps.
  */
@@ -20,8 +21,9 @@
     {
 
         /// <summary>
-        /// Cap on a merge in ResetGroup: two groups combine only when their member counts add up to
-        /// at most 30.
+        /// Cap on the size of a group: ResetGroup combines two groups only when their member counts
+        /// add up to at most 30, and ResetAreaID spreads an area with more units than that over
+        /// several groups.
         /// </summary>
         public const int AREA_GROUP_MAX_NUMBER = 30;
         #region PROPERTY
@@ -176,8 +178,9 @@
         //根据m_allMembers中的成员的位置将其划分成小的组
         public void ResetAreaID()
         {
-            // Rebuilds every group from scratch so that units with the same AreaID share one
-            // group; it does nothing when the team has no members or groups.
+            // Rebuilds every group from scratch so that each group only holds units with the same
+            // AreaID; an area with more than AREA_GROUP_MAX_NUMBER units gets several groups. It
+            // does nothing when the team has no members or groups.
             if (CheckValid())
             {
                 //确定区域
@@ -212,19 +215,30 @@
                 //重新创建group
                 foreach (uint areaID in newAreaIDMembers.Keys)
                 {
-                    // One group per distinct area: members in areas 5, 5 and 9 give two groups,
-                    // one holding the two units from area 5.
-                    AIAreaGroup aiGroup = m_groupMgr.CreateGroup(m_isAcitveTeam);
-                    aiGroup.teamID = m_ID;
-                    m_groups.Add(aiGroup.m_groupID, aiGroup);
+                    // As few groups per area as the cap allows: members in areas 5, 5 and 9 give
+                    // two groups, one holding the two units from area 5, while 31 units in a
+                    // single area need two groups for that area alone.
                     List<int> areaMembers = newAreaIDMembers[areaID];
-
-                    //add units
-                    foreach (int networkID in areaMembers)
+                    int groupCount = (areaMembers.Count + AREA_GROUP_MAX_NUMBER - 1) / AREA_GROUP_MAX_NUMBER;
+                    int start = 0;
+                    for (int i = 0; i < groupCount; i++)
                     {
-                        GameObject unit = m_allMembers[networkID];
-                        aiGroup.AddUnit(unit);
-                        m_membersToGroupMap.Add(networkID, aiGroup.m_groupID);
+                        // The units are spread evenly, so 31 of them become 15 and 16 and not 30
+                        // and a lone one that could never be merged back.
+                        int end = areaMembers.Count * (i + 1) / groupCount;
+
+                        AIAreaGroup aiGroup = m_groupMgr.CreateGroup(m_isAcitveTeam);
+                        aiGroup.teamID = m_ID;
+                        m_groups.Add(aiGroup.m_groupID, aiGroup);
+
+                        //add units
+                        for (; start < end; start++)
+                        {
+                            int networkID = areaMembers[start];
+                            GameObject unit = m_allMembers[networkID];
+                            aiGroup.AddUnit(unit);
+                            m_membersToGroupMap.Add(networkID, aiGroup.m_groupID);
+                        }
                     }
                 }
 
